The upgrade lookup only works while the catalog entries stay in exactly the numeric order of the upgrade enum. Inserting or reordering an entry silently makes lookups return the wrong upgrade. Lookups should find the entry whose id matches, whatever the listing order.

Right now `Node(id)` casts the id to an int and indexes `Nodes` by position. The doc comment on `Nodes` admits that this only works if the array order follows the numeric order of `FortressUpgrade`. Nothing enforces that. If someone inserts an upgrade in the middle of the enum, or groups entries differently in the table, every later lookup returns a neighbour's node. Callers then read its `Module`, `Cost`, `Parent` or `MaxRank` without complaint. FortressState prices upgrades through `FortressTree.Node(id).Cost`, and the menu planner walks parents through `Node(parent.Parent)`, so a shifted table would misprice upgrades and mis-draw the tree without any error.

Two alternatives suggest themselves. One is a startup assertion that each position matches its Id. That still forces the author to keep the order and only turns the silent failure into a crash. The other is a linear search per call, which repeats work on every price and prerequisite check. Instead I build a small index once, `ById`, sized by `FortressUpgrade.Count`, which already serves as the "no parent" sentinel. It is filled from `Nodes` by each node's `Id`. Static field initializers run in textual order, so declaring it after `Nodes` guarantees the table exists when the index is built. `Nodes` itself keeps its order, because menu code that enumerates it probably depends on the listing order.

Edge cases: an id that appears twice keeps the first entry listed rather than being silently overwritten. An Id outside 0 to Count−1 is ignored instead of throwing during type initialization. An enum value with no entry yields null, the same as today's out-of-range case. `Node(FortressUpgrade.Count)` still returns null, because the index length is exactly `(int)FortressUpgrade.Count`. For example, `Node(FortressUpgrade.Market)` today returns whichever node sits at position `(int)Market`. With the index it always returns the "Market hall" node with Module 9. A test should shuffle a copy of the entries and confirm each id still resolves to its own node, and should confirm that `Count` and negative ids give null.

Both doc comments change: the one on `Nodes` no longer demands enum order, and the one on `Node` now describes the new null cases.

@@ -56,9 +56,9 @@
         "Drone hangar", "Archive", "Kitchen"
     };
     /// <summary>
-    /// Node reads entries by array position, so the order here must follow the numeric order of
-    /// FortressUpgrade for Node(id) to return the entry whose Id is id. Several nodes share a
-    /// module; the scrapper and all three printers use 11, the Workshop.
+    /// Node looks entries up by their Id, so the order here only sets the listing order seen by
+    /// code that enumerates Nodes; it no longer has to follow FortressUpgrade. Several nodes share
+    /// a module; the scrapper and all three printers use 11, the Workshop.
     /// </summary>
     internal static readonly FortressNode[] Nodes =
     {
@@ -90,8 +90,25 @@
         new(FortressUpgrade.GoldenVault, "Legendary vault", "Market", "Add a golden chest, refreshed between rounds. Its purchase price is paid in run gold.", 1, 500, 8, 9, FortressUpgrade.Market, 3),
     };
     /// <summary>
-    /// Returns null instead of throwing for a negative id or one at or past the table length.
-    /// Callers that use the result directly, such as Spawn reading Module, rely on a valid id.
+    /// Entries indexed by Id, built once from Nodes (declared above, so it is already filled). The
+    /// first entry listed for an id wins; ids outside 0 to Count - 1 are ignored.
     /// </summary>
-    internal static FortressNode Node(FortressUpgrade id) => (int)id < 0 || (int)id >= Nodes.Length ? null : Nodes[(int)id];
+    private static readonly FortressNode[] ById = BuildIndex();
+
+    private static FortressNode[] BuildIndex()
+    {
+        var index = new FortressNode[(int)FortressUpgrade.Count];
+        foreach (var node in Nodes)
+        {
+            var slot = (int)node.Id;
+            if (slot >= 0 && slot < index.Length && index[slot] == null) index[slot] = node;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Returns the entry whose Id is id, or null instead of throwing for a negative id, one at or
+    /// past FortressUpgrade.Count, or an id with no entry. Callers that use the result directly,
+    /// such as Spawn reading Module, rely on a valid id.
+    /// </summary>
+    internal static FortressNode Node(FortressUpgrade id) => (int)id < 0 || (int)id >= ById.Length ? null : ById[(int)id];
 }
